The car wash depends on the sponge still being in the player's hand six seconds after the wash starts. If the held item is gone or different by then, finishing the wash fails. The player stays locked as busy, and the wash can never be tried again. A wash whose sponge was let go should end cleanly. The player is released, the car stays dirty, the hint shows again, and the wash can be restarted.

Today CleanCar checks that the player holds something whose name contains "Sponge". It sets isCleanNow, turns on child 0 of the held item as the sponge effect, marks the PlayerController busy, moves the player to finalposition and schedules CompleteTask six seconds later. CompleteTask then looks up ToPickUp on the InteractionManager again, as if it were certain to be the same object. The comment above the Invoke even admits that the sponge is "expected to still be held". Nothing holds on to the sponge that started the wash, so the finish depends on whatever the player holds at that moment.

Take a wash started with a held item named "Sponge". Suppose ToPickUp is null six seconds later. CompleteTask throws on its first line, before isBusy is reset. The player stays busy, and isCleanNow is already true, so every later CleanCar call with an item in hand falls through its condition and does nothing. The task is stuck for good. Now suppose the player holds a different item by then. The current code turns off child 0 of that item, or throws if it has no children, and still counts the car as clean. With the change, the first case turns off the effect on the original sponge, sets isBusy to false, clears isCleanNow and shows "Use Sponge to clean" for three seconds. The second case takes the same interrupted path, because the held object is not the remembered one.

I want CleanCar to remember the sponge as a GameObject when the wash begins. I take it through ToPickUp.gameObject, which works whether ToPickUp is a GameObject or a component. CompleteTask then compares against that reference. I thought about checking the name for "Sponge" again at the end, but that would accept a second sponge picked up mid-wash. The player never actually washed with it, and the effect would have been lit on the first one. Comparing object identity is the honest test. The stored reference also lets CompleteTask turn off the effect on the sponge it actually lit. The old code could light one object and darken another. I use Unity's overloaded null check, so a sponge destroyed during the wash counts as not held.

On the interrupted path I release the player first, then clear isCleanNow and the stored sponge. Then I reuse the same hint and the existing Hide invoke that CleanCar shows for empty hands. A retry after that goes through the normal CleanCar check. NextObjective, the material swap and TaskComplete stay only on the success path, so an aborted wash never advances the quest. On the success path the order stays the same: effect off, objective, busy cleared, material, quest task. I leave isSpongeInHand alone because other code may read it.

Whether the player can drop the item while isBusy is set probably depends on InteractionManager and still has to be checked. Either way, CompleteTask should not trust a value six seconds old. The header comment, the isCleanNow comment and the comment before the Invoke all describe the old assumption, so they need rewording.

The existing test starts a wash with the sponge held and expects the clean material on the car. That path is unchanged, so the test keeps passing. A new test should clear ToPickUp before CompleteTask runs. It should check that isCleanNow is false, the busy flag is released and the car's material is not CleanMaterial. Then it should put the sponge back, call CleanCar again and check that the car ends up clean.

@@ -1,7 +1,9 @@
 /*
  * Runs the car wash. CleanCar checks that the player holds a sponge, then locks the player into
- * the wash pose and animation. Six seconds later CompleteTask hides the sponge effect, swaps the
- * car to the clean material and completes the objective and quest task.
+ * the wash pose and animation. Six seconds later CompleteTask hides the sponge effect and, if the
+ * same sponge is still in hand, swaps the car to the clean material and completes the objective
+ * and quest task. If the sponge was let go, the player is released, the car stays dirty and the
+ * wash can be started again.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     public bool isCleanNow;
     public bool isSpongeInHand;
     public Transform finalposition;
+
+    // The sponge that started the current wash, so CompleteTask turns off its effect and can tell
+    // whether the player still holds it.
+    private GameObject washSponge;
 
     public void CleanCar()
     {
@@ -24,19 +30,20 @@
             return;
         }
 
-        // isCleanNow lets the wash start only once, and any held item whose name contains Sponge
-        // qualifies.
+        // isCleanNow lets only one wash run at a time and stays set once the car is clean; an
+        // interrupted wash clears it again. Any held item whose name contains Sponge qualifies.
         if (!isCleanNow && GameObject.FindWithTag("Player").GetComponent<InteractionManager>().ToPickUp.name.Contains("Sponge"))
         {
             isCleanNow = true;
+            washSponge = GameObject.FindWithTag("Player").GetComponent<InteractionManager>().ToPickUp.gameObject;
             GameObject.FindWithTag("Player").GetComponent<Animator>().SetTrigger("carwash");
 
-            GameObject.FindWithTag("Player").GetComponent<InteractionManager>().ToPickUp.transform.GetChild(0).gameObject.SetActive(true);
+            washSponge.transform.GetChild(0).gameObject.SetActive(true);
             GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = true;
             GameObject.FindWithTag("Player").transform.position = finalposition.position;
             GameObject.FindWithTag("Player").transform.localEulerAngles = finalposition.localEulerAngles;
-            // CompleteTask reads ToPickUp again, so the sponge is expected to still be held when
-            // it runs.
+            // CompleteTask checks that this same sponge is still held before the car counts as
+            // clean.
             Invoke("CompleteTask", 6f);
         }
     }
@@ -48,7 +55,24 @@
 
     public void CompleteTask()
     {
-        GameObject.FindWithTag("Player").GetComponent<InteractionManager>().ToPickUp.transform.GetChild(0).gameObject.SetActive(false);
+        InteractionManager interaction = GameObject.FindWithTag("Player").GetComponent<InteractionManager>();
+        if (washSponge != null)
+        {
+            washSponge.transform.GetChild(0).gameObject.SetActive(false);
+        }
+
+        if (interaction.ToPickUp == null || interaction.ToPickUp.gameObject != washSponge)
+        {
+            // The sponge was let go during the wash: release the player, leave the car dirty and
+            // allow the wash to start again.
+            GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = false;
+            isCleanNow = false;
+            washSponge = null;
+            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Use Sponge to clean");
+            Invoke("Hide", 3f);
+            return;
+        }
+
         SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
         GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = false;
         Car.GetComponent<MeshRenderer>().material = CleanMaterial;
